The ratings panel builds a row for every entity as soon as it is given a list, however long that list is. Someone with hundreds of ratings pays for hundreds of rows and their posters before scrolling at all. We want an optional limit, configurable on the panel, on how many rows appear at first, with a button that brings in the next batch and can show how many entities are left. Loading more must not move the scroll position, and the button should disappear once nothing remains. Panels that configure none of this must behave as today.

The cost I want to control sits in the loop of SetEntities. It runs from 0 to entities.Length, so every entity in the array gets a row in the same call. The class comment says each row carries a poster loaded from a URL, so a long list probably also means one image request per entity, all issued together, most of them for rows nobody has scrolled to yet.

Row reuse does not help here. It saves creating rows on the second and later calls, but the first long list still pays in full, and reused rows still have to be filled again. What is missing is a notion of how much of the array is currently on display.

So I keep two pieces of state: currentEntities, the array last given to SetEntities, and shownEntityCount, how many of its leading entries have a visible row. SetEntities records the array, sets the count to zero and calls ShowNextEntityPage, which continues from the count up to the end of the next page. The row-filling code stays where it is inside the loop; only the bounds and the source of the array change.

I prefer this to having the owner slice the array and call SetEntities with a longer slice each time. SetEntities always restarts at row 0, so every poster already on screen would be dealt with again, and it ends in ResetPosition, which would presumably throw the player back to the top. The owner would also have to know how many rows are up, which is the panel's business.

Loading more automatically when the player scrolls near the bottom is the other tempting route. It would depend on reading offsets and bounds out of the draggable panel, while the only thing this method asks of it is ResetPosition. A button is explicit, easy to place in a prefab, and uses the UIEventListener click mechanism from NGUI, which the panel is already built on.

ResetPosition therefore belongs to SetEntities alone. A fresh array, including null, still resets the scroll as it does now, whereas a click on the button only goes through ShowNextEntityPage and leaves the position untouched. I still have to check in the running scene that the draggable panel notices the taller content after such a click, since that is the panel's own bookkeeping.

Take 45 entities and a page size of 20. Under the present lines the loop visits indices 0 to 44 and 45 rows appear at once. Under the new ones pageEnd is the smaller of 0 + 20 and 45, so rows 0 to 19 are filled and 25 entities remain. The first click fills 20 to 39 and leaves 5; the second computes the smaller of 60 and 45, fills 40 to 44, leaves 0, and the button goes inactive.

Now suppose the next filter delivers only 3 entities while those 45 rows exist. Today the second loop starts at entities.Length, which is 3, and deactivates rows 3 to 44. With paging the count becomes 3 as well, so the same rows are hidden and the button stays off. If instead 30 entities arrive, rows 0 to 19 are filled and rows 20 to 44 are hidden; the next click then refills rows 20 to 29. That is why the hiding loop has to start at shownEntityCount and not at the array length: otherwise rows 20 to 29 would keep displaying the previous filter's entities.

Configuration mistakes deserve a thought. A page size with no button assigned would strand everything after the first page, so the limit only applies when both are present. A zero or negative page size means no limit. The default is 0 and the button starts out unassigned, so pageEnd is then the full array length and the loops cover exactly the range they cover now. The code I know of that builds a panel assigns prefabs, lists and labels but neither of these, so it keeps getting every row.

The button must also not sit inside entityItemList. The hiding loop treats every child of that list as an entity row, so a button placed there would be deactivated or even taken for a row. I can't sensibly enforce that from code, but the comment on the field should say so, because the prefab author is the one who will meet it.

Null and empty arrays keep their existing meaning. The two SetActive calls at the top of SetEntities are untouched, so null hides the list and an empty array shows the no-entities label. In both cases the remaining count is 0, so the button is inactive. The profile controller does pass null to this method, which makes it important that the button is updated outside the null check; otherwise it would hang around over a hidden list.

For wiring the click I want to avoid adding an Awake or Start here, because PanelContent may have its own and a second one could silently hide it. UpdateShowMoreButton runs on every SetEntities and every page, so it attaches the handler there, detaching it first so that one click never loads two pages. The optional label gets the plain remaining number and no words, which keeps translated text in the prefab.

Indices need no translation. Pages are filled in array order and row i always holds entity i, so the row index reported by a click still points at the right entry of the array. The panel does now hold on to the array between clicks, so an owner that altered it in place would see the changes in later pages. The controller allocates a new array for its entities, so this probably never matters, and copying it would only add work.

A test should pin the default first: with no page size, or with a page size but no button, 45 entities give 45 active rows. Then, with 20 and a button, it should check 20, 40 and 45 active rows across two clicks, with the label at 25, 5 and 0 and the button inactive at the end. Calling SetEntities several times before one click should still add a single page, going from 45 rows to a paged 30 should leave exactly 20 active, and null should leave the button inactive.

@@ -3,8 +3,9 @@
  * a poster loaded from a URL. SetFilters builds the buttons and selects the first one. A filter
  * click updates the button visuals and raises OnFilterClicked, so the owner can respond, for
  * example by passing a new array to SetEntities. SetEntities reuses the rows it already has,
- * creates only the extra ones and hides any leftovers. A row click raises OnEntityClicked with the
- * row's index.
+ * creates only the extra ones and hides any leftovers. With a page size and a show-more button set,
+ * it fills only the first page of rows, and each click on the button adds the next page below. A
+ * row click raises OnEntityClicked with the row's index.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,23 @@
     public UILabel noEntitiesLabel;
 
     public UILabel headerLabel;
+
+    /// <summary>
+    /// Rows shown at first, and rows added by each click on showMoreButton. Zero or less shows all
+    /// entities at once, and so does leaving showMoreButton unassigned.
+    /// </summary>
+    public int entityPageSize = 0;
+
+    /// <summary>
+    /// Optional. Active only while some entities are not shown yet. It must not be a child of
+    /// entityItemList, whose children are all treated as entity rows.
+    /// </summary>
+    public GameObject showMoreButton;
+
+    /// <summary>
+    /// Optional, normally part of showMoreButton. Shows how many entities are not shown yet.
+    /// </summary>
+    public UILabel remainingEntitiesLabel;
     
     /// <summary>
     /// The type selects the default poster used when the image request returns no texture.
@@ -40,6 +58,12 @@
 
     public int selectedFilterIndex { get; private set; }
 
+    // The array last given to SetEntities, kept so that later pages can be filled from it.
+    private Entity[] currentEntities;
+
+    // How many entities, counted from the start of currentEntities, have a visible row.
+    private int shownEntityCount;
+
     public void SetFilters(string[] filters)
     {
         for (int i = 0; i < filters.Length; i++)
@@ -63,11 +87,33 @@
         entityItemList.gameObject.SetActive(entities != null);
         noEntitiesLabel.gameObject.SetActive(entities != null && entities.Length == 0);
 
-        if (entities != null)
-        {
-            for (int i = 0; i < entities.Length; i++)
+        currentEntities = entities;
+        shownEntityCount = 0;
+
+        ShowNextEntityPage();
+
+        entitiesPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the rows for the next page of currentEntities. Rows already shown are left alone and
+    /// the scroll position is not reset.
+    /// </summary>
+    private void ShowNextEntityPage()
+    {
+        if (currentEntities != null)
+        {
+            int pageEnd = currentEntities.Length;
+            // Without a button the later pages could never be reached, so the page size only
+            // counts when one is assigned.
+            if (entityPageSize > 0 && showMoreButton != null)
             {
-                Entity entityData = entities[i];
+                pageEnd = Mathf.Min(shownEntityCount + entityPageSize, pageEnd);
+            }
+
+            for (int i = shownEntityCount; i < pageEnd; i++)
+            {
+                Entity entityData = currentEntities[i];
 
                 Transform entityItem;
                 // A row gets its click handler only when it is created, so a reused row never has
@@ -103,15 +149,18 @@
                 }, true);
             }
 
+            shownEntityCount = pageEnd;
+
             // Surplus rows stay in the list but are deactivated. For example, 3 entities after 5
-            // rows hides rows 3 and 4.
-            for (int i = entities.Length; i < entityItemList.childCount; i++)
+            // rows hides rows 3 and 4. Old rows that belong to a later page are hidden the same way
+            // until that page is shown.
+            for (int i = shownEntityCount; i < entityItemList.childCount; i++)
             {
                 entityItemList.GetChildAt(i).gameObject.SetActive(false);
             }
         }
 
-        entitiesPanel.ResetPosition();
+        UpdateShowMoreButton();
     }
 
     private void HandleFilterButtonClick(GameObject filterButton)
@@ -136,6 +185,33 @@
             // last given to SetEntities.
             OnEntityClicked(entityButton, entityItemList.IndexOf(entityButton.transform));
         }
+    }
+
+    private void HandleShowMoreClick(GameObject button)
+    {
+        ShowNextEntityPage();
+    }
+
+    private void UpdateShowMoreButton()
+    {
+        if (showMoreButton == null)
+        {
+            return;
+        }
+
+        int remainingCount = (currentEntities != null) ? currentEntities.Length - shownEntityCount : 0;
+
+        showMoreButton.SetActive(remainingCount > 0);
+
+        if (remainingEntitiesLabel != null)
+        {
+            remainingEntitiesLabel.text = remainingCount.ToString();
+        }
+
+        // This runs for every page, so the handler is detached first. Otherwise one click would
+        // load several pages.
+        UIEventListener.Get(showMoreButton).onClick -= HandleShowMoreClick;
+        UIEventListener.Get(showMoreButton).onClick += HandleShowMoreClick;
     }
 
     private void UpdateFilterSelectedState()
